Each paragraph and spacing setting pairs a nullable "needs change" flag with a nullable numeric value, and every consumer has to combine the two by hand before applying anything. That check is easy to get wrong. Testing only the value applies settings the user switched off. Reading the value without checking it throws when the value is missing. Using zero as a fallback quietly writes a zero indent or margin. The indent and spacing settings should each give one clear answer: whether to apply them, and with which number. The saved form of the settings must not change.

The paragraph classes ParagraphIndent, ParagraphSpecialIndent, ParagraphSpace and ParagraphLineSpace each hold two independent nullable properties. One is `bool? IsNeedChange`. The other is `float?`, called `IndentValue` in the two indent classes and `SpaceValue` in the two space classes. The four nested classes under SpacingOptions have the same shape, with `IsNeedChange` and `SpaceValue`. These classes are pure data holders today. Whether a setting should actually reach the document depends on both properties, and the classes leave that decision to whoever reads them.

That decision has three states on one side and two on the other. `IsNeedChange` can be true, false or null, and the value can be present or absent. Only one combination means "apply this number": the flag is exactly true and the value is present. Every other combination means "leave the document alone". Because `IsNeedChange` is a `bool?`, writing `if (s.IsNeedChange)` does not compile, so callers must write `== true`, `.GetValueOrDefault()` or `.Value`, and `.Value` throws on null. The value has the same problem. `SpaceValue.Value` throws when the user ticked the box but left the field empty, and `GetValueOrDefault()` turns that empty field into a real zero margin.

These types are used widely. The program's Word settings use SpacingBefore, SpacingAfter, SpacingLine and SpacingGrid for page top, bottom, left and right spacing, and ParagraphSpecialIndent for the special indent. The watermark and export settings use the same four spacing types for page margins. So the same two-property check is probably repeated at each place that applies these settings, and each copy can drift. The rule belongs to the type that owns both properties.

What I want on each of these eight classes is a single method that answers both questions together. It returns true and hands back the number only when `IsNeedChange == true` and the value `HasValue`. In every other case it returns false and hands back 0. The two indent classes get `TryGetIndentValue(out float value)`, matching their `IndentValue` property, and the six space-valued classes get `TryGetSpaceValue(out float value)`. The Try-plus-out shape is the familiar one from the base library's parse methods. It lets a caller write the whole condition in one `if` and keeps the value as a plain `float` inside it, with no further nullable handling.

I could use a computed read-only property such as a nullable "effective value" instead. But all of these classes except NumberFormat and ColumnDefinition carry `[Serializable]`, and the settings are very likely persisted. Binary serialization ignores properties, but a JSON serializer would pick up a new public getter and write an extra member into saved settings. Older readers of that data might not expect it. A method is invisible to every common serializer, so the stored shape stays exactly as it is, and that is a hard requirement.

Another approach the code seems to invite is a shared base class or interface for the "flag plus float" pair, because the eight classes are nearly identical. Introducing a base type changes the type hierarchy of serialized classes, and the names differ (`IndentValue` versus `SpaceValue`). It would also be a much larger restructuring than the need calls for. Putting a few lines in each class keeps every type self-contained and leaves all existing property names and types untouched. So everything the other files reference, such as `SpacingOptions.SpacingBefore` or `FontOptions.FontSizeSettings`, compiles and behaves exactly as before.

I am deliberately leaving the FontOptions classes out. Font family, shape and colour are strings, and deciding whether an empty string means "not set" is a separate question I don't want to settle implicitly here. FontSizeSettings also has a `FontSizeType` string alongside its int, and the relationship between the two is not obvious from these lines. NumberFormat and ColumnDefinition have no `IsNeedChange` at all, so the idea does not apply to them. The change stays limited to the indent and spacing family, where the rule is unambiguous.

I am also not adding range checks. A negative indent or spacing value might be meaningful depending on `ParagraphSpecialIndentType` or the consumer's unit, and these classes carry no information about units or limits. Rejecting such values here would quietly change which settings get applied. The method reports exactly what the two properties say, nothing more.

Take SpacingBefore with `IsNeedChange = true` and `SpaceValue = 12`. Under the new method `TryGetSpaceValue` returns true with `value` set to 12, which is the number the caller would apply today if it checked both properties correctly. With `IsNeedChange = null` and `SpaceValue = 12`, perhaps from older saved settings where the flag was never written, the method returns false and `value` is 0. A caller that only tested `SpaceValue.HasValue` would have applied 12 even though nobody asked for a change.

The reverse case matters just as much. ParagraphIndent with `IsNeedChange = true` and `IndentValue = null` makes `IndentValue.Value` throw InvalidOperationException, and `GetValueOrDefault()` yields an indent of 0 that the user never entered. The new `TryGetIndentValue` returns false with `value` 0, so the caller simply skips the setting. `IsNeedChange = false` with any value also returns false. When the method returns false, `value` is always 0, so a caller that ignores the result cannot get an uninitialised number.

Inside each method I compute the condition once into a local. I then assign `value` from it with the conditional operator and return the same local. That avoids evaluating `IsNeedChange == true && SpaceValue.HasValue` twice and satisfies the compiler's definite-assignment rule for the `out` parameter on every path. The code uses only nullable `HasValue`/`Value` and a float literal, so no import is needed beyond the existing `using System;`.

Each method gets an XML doc comment in the same Chinese style as the surrounding property comments. The summary says it gets the value that should be applied, the `param` line says what `value` holds in each case, and the `returns` line says what true means. The method goes directly after the value property inside each class, at the indentation of the other members: eight spaces in the top-level paragraph classes and twelve in the nested SpacingOptions classes. The existing comments stay accurate, since no property's meaning changes.

Nothing else in the file needs to change. Existing callers keep reading the properties directly, and their results stay the same because the properties are untouched. They can move to the new methods one at a time. Default values, serialization output, exceptions thrown by existing code paths and property order all stay as they are.

A test should cover all six combinations for at least one paragraph class and one nested spacing class. That means flag true, false and null, each with a value present and absent. Only true-with-value should return true and hand back the stored number. Every other case should return false with 0. A second test should serialize a populated instance with the serializer the application uses and compare the output with what the current classes produce, to confirm that the stored format has not gained any member.

@@ -17,6 +17,18 @@
         /// 缩进值
         /// </summary>
         public float? IndentValue { get; set; }
+
+        /// <summary>
+        /// 获取需要应用的缩进值
+        /// </summary>
+        /// <param name="value">需要修改且已设置缩进值时为该缩进值，否则为 0</param>
+        /// <returns>是否需要应用缩进值</returns>
+        public bool TryGetIndentValue(out float value)
+        {
+            bool isApplicable = IsNeedChange == true && IndentValue.HasValue;
+            value = isApplicable ? IndentValue.Value : 0f;
+            return isApplicable;
+        }
     }
 
     /// <summary>
@@ -39,6 +51,18 @@
         /// 缩进值
         /// </summary>
         public float? IndentValue { get; set; }
+
+        /// <summary>
+        /// 获取需要应用的缩进值
+        /// </summary>
+        /// <param name="value">需要修改且已设置缩进值时为该缩进值，否则为 0</param>
+        /// <returns>是否需要应用缩进值</returns>
+        public bool TryGetIndentValue(out float value)
+        {
+            bool isApplicable = IsNeedChange == true && IndentValue.HasValue;
+            value = isApplicable ? IndentValue.Value : 0f;
+            return isApplicable;
+        }
     }
 
     /// <summary>
@@ -61,6 +85,18 @@
         /// 间距值
         /// </summary>
         public float? SpaceValue { get; set; }
+
+        /// <summary>
+        /// 获取需要应用的间距值
+        /// </summary>
+        /// <param name="value">需要修改且已设置间距值时为该间距值，否则为 0</param>
+        /// <returns>是否需要应用间距值</returns>
+        public bool TryGetSpaceValue(out float value)
+        {
+            bool isApplicable = IsNeedChange == true && SpaceValue.HasValue;
+            value = isApplicable ? SpaceValue.Value : 0f;
+            return isApplicable;
+        }
     }
 
     /// <summary>
@@ -83,6 +119,18 @@
         /// 间距值
         /// </summary>
         public float? SpaceValue { get; set; }
+
+        /// <summary>
+        /// 获取需要应用的间距值
+        /// </summary>
+        /// <param name="value">需要修改且已设置间距值时为该间距值，否则为 0</param>
+        /// <returns>是否需要应用间距值</returns>
+        public bool TryGetSpaceValue(out float value)
+        {
+            bool isApplicable = IsNeedChange == true && SpaceValue.HasValue;
+            value = isApplicable ? SpaceValue.Value : 0f;
+            return isApplicable;
+        }
     }
 
     /// <summary>
@@ -197,6 +245,18 @@
             /// 间距值
             /// </summary>
             public float? SpaceValue { get; set; }
+
+            /// <summary>
+            /// 获取需要应用的间距值
+            /// </summary>
+            /// <param name="value">需要修改且已设置间距值时为该间距值，否则为 0</param>
+            /// <returns>是否需要应用间距值</returns>
+            public bool TryGetSpaceValue(out float value)
+            {
+                bool isApplicable = IsNeedChange == true && SpaceValue.HasValue;
+                value = isApplicable ? SpaceValue.Value : 0f;
+                return isApplicable;
+            }
         }
 
         /// <summary>
@@ -214,6 +274,18 @@
             /// 间距值
             /// </summary>
             public float? SpaceValue { get; set; }
+
+            /// <summary>
+            /// 获取需要应用的间距值
+            /// </summary>
+            /// <param name="value">需要修改且已设置间距值时为该间距值，否则为 0</param>
+            /// <returns>是否需要应用间距值</returns>
+            public bool TryGetSpaceValue(out float value)
+            {
+                bool isApplicable = IsNeedChange == true && SpaceValue.HasValue;
+                value = isApplicable ? SpaceValue.Value : 0f;
+                return isApplicable;
+            }
         }
 
         /// <summary>
@@ -231,6 +303,18 @@
             /// 间距值
             /// </summary>
             public float? SpaceValue { get; set; }
+
+            /// <summary>
+            /// 获取需要应用的间距值
+            /// </summary>
+            /// <param name="value">需要修改且已设置间距值时为该间距值，否则为 0</param>
+            /// <returns>是否需要应用间距值</returns>
+            public bool TryGetSpaceValue(out float value)
+            {
+                bool isApplicable = IsNeedChange == true && SpaceValue.HasValue;
+                value = isApplicable ? SpaceValue.Value : 0f;
+                return isApplicable;
+            }
         }
 
         /// <summary>
@@ -248,6 +332,18 @@
             /// 间距值
             /// </summary>
             public float? SpaceValue { get; set; }
+
+            /// <summary>
+            /// 获取需要应用的间距值
+            /// </summary>
+            /// <param name="value">需要修改且已设置间距值时为该间距值，否则为 0</param>
+            /// <returns>是否需要应用间距值</returns>
+            public bool TryGetSpaceValue(out float value)
+            {
+                bool isApplicable = IsNeedChange == true && SpaceValue.HasValue;
+                value = isApplicable ? SpaceValue.Value : 0f;
+                return isApplicable;
+            }
         }
     }
 
